Replacement rules in ReplaceUI depend on the order they are listed in. Once one rule has overwritten a sprite, any later rule that uses that sprite as its source picks up the replaced art. Two sprites therefore cannot be exchanged, and a chain of rules spreads the first sprite along it. Every rule should take its source from the original atlas art, wherever it stands in the list. If looking up the rules fails part-way, no replacement should be left half applied. When two rules share a target, the later one must still win, and today's rules must give the same result.

Replace does three jobs in one body: it restores what the previous call overwrote, it walks the rule list, and it writes each replacement the moment a rule has found its two sprites. The last part is the trouble. The write to.CopyFrom(from) happens inside the loop over lists, so by the time a later rule runs, the sprites it looks at may no longer hold the art the atlas came with.

The saved originals do not help with that. before_datas receives a copy of the target before its first overwrite, and the ContainsKey check keeps a second rule on the same target from saving replaced data. That protects the restore on the next call. But the copy is only ever read by the restore. The source side goes straight to the live sprite, whatever an earlier rule has done to it.

A plain exchange shows it. Suppose sprite A has its rectangle at x 0 and sprite B at x 64, and two matching rules say A goes into B and B goes into A. Today the first rule saves B and writes x 0 into it. The second rule saves A and then copies from B, which now holds x 0. Both sprites end up showing A, and B's art is gone from the screen until a later restore.

A chain goes wrong in the same way. With A into B followed by B into C, C receives A's art, because B has already been overwritten. List the same two rules the other way round and C receives B's own art. Nothing in a rule hints at that difference; it carries only names, a channel and a language. Someone adding a line to the table would have to check every source above it.

The smallest cure would be to leave the loop alone and look the source up in before_datas just before copying. That would fix both examples, since a sprite that has already been overwritten always has its saved copy. I prefer to go further and separate finding from writing, because the interleaving has a second cost: if the lookup for a later rule throws, the earlier rules have already been written and the interface is left in a mixture of two states.

So Replace becomes a short sequence. RestoreOriginals puts the saved data back and clears the dictionary, exactly as the loop at the top does now. CollectSources walks the rules and only records, for each target sprite, which sprite it should take its data from. ApplySources then does all the writing. The restore has to stay in front of the collecting, so that repeated calls still start from the same art. An exception while collecting now leaves every sprite with its original data.

Two rules with the same target need care, because the present behaviour is that the later one wins: it simply copies over the earlier result. Recording with sources[to] = from keeps that, since the indexer replaces the earlier entry. Using Add there would throw on the second rule. The losing rule no longer writes anything at all, which makes no difference to the final sprite, as CopyFrom would have been followed by another CopyFrom on the same object.

Inside ApplySources the order of work matters too. If I saved and wrote one target at a time, an exchange would depend on which entry the dictionary hands out first, and a dictionary promises no order. Saving every target first removes the question. The writing loop can then ask whether a source is itself a target, and if so read the saved copy instead of the live sprite. A source that no rule overwrites is read directly, so it needs no copy.

Running the exchange through this gives the wanted answer. After the first loop before_datas holds A at x 0 and B at x 64. Writing B reads the saved A and gets 0; writing A reads the saved B and gets 64, in whichever order the two are visited. For the chain, B gets A's data and C gets the saved B, however the rules are listed. That second result differs from today's when the rules are listed in chain order, and it is the intended difference.

The name has to survive the copy, as the present comment explains. ApplySources has no rule at hand, only sprites, so it takes the name from the saved original of the target. The target was picked because it matched replace_to_name, so this should be the same text that is assigned now. before_datas.Add is safe without the ContainsKey check, because RestoreOriginals has just emptied the dictionary and the keys of sources are already unique.

The existing table is not affected. Its entries copy HeroExp2 into HeroExp and HeroExpIcon2 into HeroExpIcon, for channel 5 and several languages, and no source there is also a target. With language 2, HeroExp gets the data of HeroExp2 both before and after. GameApp calls ReplaceUI.Replace() without arguments, and that stays valid. The constructor and fields of ReplaceUISprite also stay as they are; I only put into words what a rule now promises, there and above the table.

A test should use a small atlas with three distinct sprites and pin down four things. An exchange leaves each sprite with the other's rectangle and its own name. A chain gives the same result in both listing orders. Two rules on one target leave the later source in place. A second call to Replace ends in the same state as the first, which proves that the saved copies are still the originals. As the rule list is private and filled by Init, such a test probably needs a way to supply its own rules, and I leave that out of this work.

@@ -1,8 +1,10 @@
 /*
  * Swaps sprite definitions inside NGUI atlases at runtime for the current server type and
  * language. Replace rebuilds the rule list, restores every sprite overwritten by the previous
- * call, then applies each rule whose channel and language match. A value of -1 matches any channel
- * or language. The saved originals are static and shared across calls.
+ * call, then collects each rule whose channel and language match and applies them together. A value
+ * of -1 matches any channel or language. Every rule reads its source from the original art, never
+ * from the result of another rule, so two sprites can be exchanged by a pair of rules. The saved
+ * originals are static and shared across calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Maps each overwritten sprite to a copy of its original data, so the next Replace can restore
-    /// it.
+    /// it and rules that use it as their source can still read the original.
     /// </summary>
     private static Dictionary<UISpriteData, UISpriteData> before_datas = new Dictionary<UISpriteData, UISpriteData>();
 
@@ -24,11 +26,31 @@
         Init();
         mIsReplace = true;
         // Restoring first means repeated calls do not stack one replacement on top of another.
+        RestoreOriginals();
+        // All rules are looked up before any sprite is written, so a failed lookup leaves the
+        // original art in place.
+        ApplySources(CollectSources());
+    }
+
+    /// <summary>
+    /// Puts back every sprite overwritten by the previous call and forgets the saved copies.
+    /// </summary>
+    private static void RestoreOriginals()
+    {
         foreach(UISpriteData data in before_datas.Keys)
         {
             data.CopyFrom(before_datas[data]);
         }
         before_datas.Clear();
+    }
+
+    /// <summary>
+    /// Finds the sprites of every matching rule and maps each target sprite to its source sprite.
+    /// Nothing is overwritten here.
+    /// </summary>
+    private static Dictionary<UISpriteData, UISpriteData> CollectSources()
+    {
+        Dictionary<UISpriteData, UISpriteData> sources = new Dictionary<UISpriteData, UISpriteData>();
         UIAtlas atlas = null;
         string loadAtlasName = string.Empty;
         foreach (var item in lists)
@@ -64,19 +86,37 @@
             }
             if (to != null && from != null)
             {
-                // Only the first original is kept, so a second rule on the same sprite cannot save
-                // already-replaced data as the original.
-                if (!before_datas.ContainsKey(to))
-                {
-                    UISpriteData uuu = new UISpriteData();
-                    uuu.CopyFrom(to);
-                    before_datas.Add(to, uuu);
-                }
-                to.CopyFrom(from);
-                // The target name is set again so the sprite is still found under replace_to_name
-                // after the copy.
-                to.name = item.replace_to_name;
+                // A later rule for the same target takes the place of an earlier one.
+                sources[to] = from;
             }
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Overwrites each target sprite with the original data of its source sprite.
+    /// </summary>
+    private static void ApplySources(Dictionary<UISpriteData, UISpriteData> sources)
+    {
+        // Every target is saved before any is written, because a target can also be the source of
+        // another rule.
+        foreach (UISpriteData to in sources.Keys)
+        {
+            UISpriteData original = new UISpriteData();
+            original.CopyFrom(to);
+            before_datas.Add(to, original);
+        }
+        foreach (UISpriteData to in sources.Keys)
+        {
+            UISpriteData from = sources[to];
+            // A source that is itself a target may already be overwritten, so its saved copy is
+            // read instead.
+            if (before_datas.ContainsKey(from))
+                from = before_datas[from];
+            to.CopyFrom(from);
+            // The target name is set again so the sprite is still found under its own name after
+            // the copy.
+            to.name = before_datas[to].name;
         }
     }
 
@@ -84,6 +124,7 @@
     {
         lists.Clear();
         // Each pair of rules is listed for the same channel under three language values.
+        // The order of rules matters only when two matching rules share a target: the later wins.
         lists.Add(new ReplaceUISprite("NGUI", 5, 2, "HeroExp2", "HeroExp"));
 		lists.Add(new ReplaceUISprite("NGUI", 5, 2, "HeroExpIcon2", "HeroExpIcon"));
         lists.Add(new ReplaceUISprite("NGUI", 5, 14, "HeroExp2", "HeroExp"));
@@ -93,6 +134,10 @@
     }
 }
 
+/// <summary>
+/// One rule: in the given atlas, the sprite replace_to_name takes the original data of the sprite
+/// replace_from_name, whatever other rules do to that source sprite.
+/// </summary>
 public class ReplaceUISprite
 {
     public string atlas_name;
